When VIMEDataSaver prepares a session, values that belong together are set by hand wherever they are needed. The points, the gift points and their display flag are set together in three places. Switching to a level and unlocking it is repeated in three places. Storing a param and making it current is spelled out again although UpdateCurrentParam already does exactly that. A later change to one of these rules can easily miss a copy and leave the session half updated. Each rule should exist once, with levels, points, params and messages the same as today for every caller.

The session state here consists of small groups of members that only make sense together. GamePoints, GiftGamePoints and showGiftPoints form one group, level and its entry in levelAvailable form another, and the current param and the param container form the third. Today each group is assigned member by member at every point that needs it, so the rule connecting the members is never stated, only repeated.

The points show this best. The reset writes -1, false and -1, with the level reset sitting in the middle of them. The download callback writes the scaled points, copies them to the gift points and derives the flag with a greater-than-zero test. The fallback after a missing download writes 0, 0 and false. They look like three different assignments, but they follow one rule: the gift points equal the points, and the flag is true only when the points are above zero. For -1 and for 0 that test gives false, which is exactly what the two literal versions write.

So I want one private method, SetStartPoints, that takes the points and sets all three members. The reset passes -1, the fallback passes 0, and the download passes its computed value. The division by ten and the rule that anything below two counts as zero stay in the callback, because they describe how the downloaded number is read and have no place in the other two cases. If the threshold moved into the shared method, the reset's -1 would become 0 and the check for a missing download would stop working.

Some values make this concrete. With 370 downloaded, the present lines give GamePoints 37, GiftGamePoints 37 and showGiftPoints true; the new lines compute 37, keep it because it is not below two, and set the same three values. With 15 downloaded, integer division gives 1, the threshold turns it into 0, and both versions end with 0, 0 and false. A negative download also ends at 0, so a callback that did run can never leave the -1 marker behind, just as now.

The level group has the same shape. The session overview, the screening recommendation and the level-up branch each set level and then mark that level as available. MoveToUnlockedLevel does both in the same order. In the level-up branch I pass level + 1, so a round that finishes at level 5 still leaves level at 6 with entry 6 unlocked. The branch still tests CurrentLevel against 23, and reporting lckMaxReached is not affected. The reset to -1 must not go through this method, since -1 is no real level and there is nothing to unlock, so it remains a plain assignment.

For the param no new method is needed. UpdateCurrentParam already adds the param to the container and makes it current, and the download callback contains the same two statements in the same order. The recommendation does them the other way round, assigning first and adding afterwards. Because the container receives the same object either way, I expect no difference in the result; the order could only matter if Add threw or read the saver's current param, and neither seems likely for a simple container.

The recommendation also asks for reason.Param<HA_VIME_Param>() once for the null test and again for the assignment. Keeping the result in a local variable means the object that was tested is the one that gets stored, and the condition becomes easier to read. This relies on the call being a plain lookup or conversion without side effects, which is probably so but worth a quick check. When the result is null, the warning is still logged with the same text, the current param is left alone, and the start level is still handled afterwards.

I considered going further and moving level, points and param into a separate state object. That would be a much larger step, because the training scene reads GamePoints and level directly on the saver and also sets levelAvailable for the current level itself. Those members therefore stay where they are with their present types, and the two new methods are private, so nothing outside has to adapt. I also decided against turning level into a property that unlocks on every assignment: that would hide the unlocking from the reader and would try to unlock -1 during the reset.

The existing remarks still hold. The one about -1 meaning that nothing has been downloaded yet describes the call below it just as well, and the short notes on what the gift points and the flag are for move into the shared method with the assignments they explain. UpdateCurrentParam gets a summary of its own, since it now serves initialization as well as outside callers.

A test should pin the three point states: the values after a reset with no download, after a download of 15, and after one of 370. It should also check that a recommendation with a start level but no param changes and unlocks the level while keeping the param, that one with both replaces both, and that a level-up at 5 unlocks 6 while one at 23 leaves the level as it is.

@@ -129,30 +129,23 @@
             aVIME_Result_Collection.ForceTrainingSessionRestart();
             levelAvailable = new VIME_LevelAvailable();
             // -1 marks "nothing downloaded yet" and is checked after the download.
-            GamePoints = -1;
+            SetStartPoints(-1);
             level = -1;
-            showGiftPoints = false;
-            GiftGamePoints = -1;
             current_VIME_Param = null;
 
             Action<HA_VIME_Param, int, VIME_LevelAvailable> processDownloadedStuff = (downloadedParam, downloadedGamePoints, downloadedLevelAvailable) => {
                 //1.) Update Param
-                aVIME_Param_Collection.Add(downloadedParam);
-                current_VIME_Param = downloadedParam;
+                UpdateCurrentParam(downloadedParam);
                 //2.) Update LevelAvailable
-                GamePoints = downloadedGamePoints / 10;     // bisherige 10fache vom Server holen
-                if (GamePoints < 2) GamePoints = 0;
-                GiftGamePoints = GamePoints;                // Punkte fuer den Animationsanzeigewerte
-                showGiftPoints = GiftGamePoints > 0;        // steuert die Anzeige
+                int startPoints = downloadedGamePoints / 10;     // bisherige 10fache vom Server holen
+                SetStartPoints(startPoints < 2 ? 0 : startPoints);
                 levelAvailable = downloadedLevelAvailable;
             };
             // If the callback was not invoked, GamePoints is still -1 and the block below sets the
             // point values to 0.
             yield return VIME.GetTrainingContinueData(HA_User.GetChoosen.patient, processDownloadedStuff);
             if (GamePoints == -1) {
-                GamePoints = 0;
-                GiftGamePoints = 0;
-                showGiftPoints = false;
+                SetStartPoints(0);
             }
             if (current_VIME_Param == null) {
                 //Don't ask the server if we have no task, if we already have tasks saved on the device use those. (The same a few lines above.)
@@ -168,8 +161,7 @@
             if (sessionList != null && sessionList.Count > 0) {
                 // The first listed session supplies the level, and that level is unlocked.
                 UserDataSaver.instance.lastSessionResult = sessionList[0];
-                level = UserDataSaver.instance.lastSessionResult.Level;
-                levelAvailable[level] = true;
+                MoveToUnlockedLevel(UserDataSaver.instance.lastSessionResult.Level);
             }
 
             // Runs after the session data, so a recommendation replaces both the level and the
@@ -183,19 +175,15 @@
 
                 //Anamnese auslesen und diese Config fuer das erste (und bei eventuellen neuen laden falls schon Param geladen) Param nehmen
                 RecommedationReason reason = module.Reasons[module.Reasons.Count - 1];
-                if(reason.Param<HA_VIME_Param>()!=null)
-                {
-                    current_VIME_Param = reason.Param<HA_VIME_Param>();
-                    aVIME_Param_Collection.Add(current_VIME_Param);
-                }
-                else
-                {
+                HA_VIME_Param recommendedParam = reason.Param<HA_VIME_Param>();
+                if (recommendedParam != null) {
+                    UpdateCurrentParam(recommendedParam);
+                } else {
                     Debug.Log("Warning: lastReason.Param<HA_VIME_Param>() is NULL");
                 }
                 if (reason.StartLevel != null) {
                     // Only the first entry of StartLevel is used.
-                    level = reason.StartLevel[0];
-                    levelAvailable[level] = true;
+                    MoveToUnlockedLevel(reason.StartLevel[0]);
                 }
             }
         });
@@ -221,8 +209,7 @@
 			// moves level to 6 and unlocks it.
 			if (currentResult.CurrentLevel < 23) {
 				levelChangeKind = HA_LevelChangeKind.lckDiffUp;
-				++level;
-                levelAvailable[level] = true;
+				MoveToUnlockedLevel(level + 1);
 			} else {
 				levelChangeKind = HA_LevelChangeKind.lckMaxReached;
 			}
@@ -283,6 +270,27 @@
         yield return aVIME_Result_Collection.SaveAlleUnsaved(GamePoints, 0);
     }
 
+    /// <summary>
+    /// Sets the points a session starts with. The gift points start with the same value and are
+    /// shown only above zero, so -1 ("nothing downloaded yet") and 0 both hide them.
+    /// </summary>
+    private void SetStartPoints(int points) {
+        GamePoints = points;
+        GiftGamePoints = points;        // Punkte fuer den Animationsanzeigewerte
+        showGiftPoints = points > 0;    // steuert die Anzeige
+    }
+
+    /// <summary>
+    /// Makes newLevel the current level and marks it as available.
+    /// </summary>
+    private void MoveToUnlockedLevel(int newLevel) {
+        level = newLevel;
+        levelAvailable[level] = true;
+    }
+
+    /// <summary>
+    /// Stores newParam in the param container and makes it the current param.
+    /// </summary>
     public void UpdateCurrentParam(HA_VIME_Param newParam) {
         aVIME_Param_Collection.Add(newParam);
         current_VIME_Param = newParam;
